When a downloaded member type link refers to a member we don't have locally, the member is downloaded first. If saving that member fails, the link is still reported as successfully handled even though it was never stored, so the sync loses it silently. A link blocked by a failed member save should be reported as failed, with the member's error passed back. A member the server doesn't return should still be skipped as a success. When the link itself goes on to be stored, the caller should no longer receive the member's error along with it.

The trouble is in how the missing-member branch ends. When the local code is not known, the method asks the web service for the member, hands it to InsertMember, looks the code up again and, if the code is still 0, logs a warning and returns true. That one return covers two very different situations. In one the server has no such member, so the link points at nothing and skipping it is sensible. In the other the server did return the member but our own save of it went wrong, so the link is good and we have simply failed to store it.

The information needed to tell them apart is produced and then thrown away. The call to insMem.Insert stands as a bare statement, and the comment above it says outright that its result is ignored and that only the second lookup decides. InsertMember also gets sError as its out argument, so whatever it reports replaces the SyncError that Insert created at its start. The caller can therefore end up with true in one hand and a filled-in error in the other.

Take a link with mem_code 512, unknown locally, where SelectMember returns the member and the save fails, say because the database rejects the row. Today the second lookup gives 0, the "still not found" warning is logged, and Insert returns true while sError describes a failed member. With the change the lookup and the warning are the same, but Insert returns false and sError carries the member's error, so both halves of the answer agree.

Now take the same code 512 where SelectMember returns null. Today nothing is saved, the lookup gives 0, the warning is logged and the result is true, with sError still the fresh one. That must come out exactly the same afterwards. If a dangling link counted as a failure, it would fail on every sync, because nothing on our side can repair it. So a missing member is not a failure of the download step, and the step has to answer true for it.

There is a third combination that is easy to get wrong: the member save reports failure, but the second lookup still finds a local code, for instance 87. That can happen if the member row and its code were written before something later in the save went wrong. At present the method carries on with the link in that case, and I want to keep that, since the link only needs the code. So the failure should matter only inside the branch where the code is still 0, and not as an early return straight after the download.

That same case is why the member needs an error object of its own. If I kept passing sError, a link that is stored afterwards would still go back with true and a member error attached, which is the contradiction I am trying to remove. With a separate memberError, sError stays the link's own and is overwritten only on the path that returns false for the member. The cost is that a caller no longer hears through sError about a member save that failed without blocking the link; I accept that, because the success result already says the link is fine.

I considered simply testing sError after the call and leaving the rest alone. That would depend on how SyncError exposes its state, and the only things I can rely on here are its constructor, its SetError method and the fact that InsertMember fills it. The return value is the more direct signal. I am taking it to be a bool with true for success, as Insert is here; that is probably right given the matching signature, but it should be confirmed against InsertMember before merging.

I would rather move the fetch and save into a small private method, DownloadMember, than add flags inside an already nested branch. Its answer has a narrow meaning, false only when the server returned the member and it could not be saved, and the null case reads as one early return. It takes the whole link object and not the code, so I do not have to restate the type of mem_code. It starts its out argument with a new SyncError, using the "Insert member" text Insert already uses, so there is always an object to hand back.

If SelectMember throws, the exception simply passes out of DownloadMember to Insert, and the file's opening comment says exceptions go to the sync handler, which may restart the call. I leave that alone and do not catch anything in the helper, because swallowing it there would hide a failure the handler is meant to see. It also shows how odd the present behaviour is: a failed fetch takes the error route while a failed save passes as success.

For callers, SyncMemberTypeLnk calls Insert in two places and branches on the result in both, so false is an answer it is already prepared for. The signature does not move. What will differ is that links which used to vanish now take its failure route, which probably means they show up as sync errors; that is the point of the change. A member that keeps failing to save will make its links fail with it, and that seems the honest outcome.

Tests should pin the four outcomes of the missing-member branch. Server returns null gives true and nothing stored; save fails and the code stays 0 gives false with the member's error; save fails but a code is found stores the link without the member's error; save reports success yet the code stays 0 still gives true, as it does now. That last one is strange, but I have no failure to report for it, and the warning already records it. The comments that describe a still-missing member as always a success have to be reworded along with the code, including the one that opens the file.

@@ -1,8 +1,9 @@
 /*
  * Stores one downloaded member type link through the MemberTypeLnk model. The server mem_code is
  * first mapped to a local member link code. If it is absent, the member is fetched from the web
- * service, saved with InsertMember and looked up again, and a member that is still missing is
- * logged and reported as success without saving. The link is then loaded by lnk_id, given the
+ * service, saved with InsertMember and looked up again. A member that is still missing is logged
+ * and the link is not saved: that is a failure when the member came from the server but could not
+ * be saved, and a success otherwise. The link is then loaded by lnk_id, given the
  * service type, type code, local member code and last update, and saved. Exceptions go to the sync
  * handler, which may restart the whole call.
  */
@@ -22,6 +23,9 @@
         #endregion
 
         #region Methods
+        // Returns true when the link needs no further work: it was saved, or it was skipped because
+        // its member cannot be found. Returns false when something went wrong, and sError then
+        // holds the reason, which is the member's own error if saving the member blocked the link.
         public bool Insert(TM.Server.WebService4.WMMemberTypeLnk wmMemTypeLnk, VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, out SyncError sError)
         {
             sError = new SyncError("Insert member");
@@ -44,15 +48,10 @@
                 {
                     TM.Server.tmMessage.LogWarning("Could not find mem_code for login download from server", "mem_code " + wmMemTypeLnk.mem_code.ToString(), "Synchroniser->Download", "After update M_LK from online store all Ok no error");
 
-                    TM.Server.WebService4.WMMember tgM = new TM.Server.WebService4.TGAccess_S().SelectMember(Server.ws.Sync.SessionId, wmMemTypeLnk.mem_code);
-
-                    if (tgM != null)
-                    {
-                        InsertMember insMem = new InsertMember();
-                        // InsertMember's result is ignored and its SyncError replaces sError; only
-                        // the second lookup decides whether to go on.
-                        insMem.Insert(tgM, sqlCon, sqlTrans, out sError);
-                    }
+                    // The member's error is kept apart from sError, which belongs to the link. A
+                    // failure here only matters if the second lookup finds no code either.
+                    SyncError memberError;
+                    bool memberOk = DownloadMember(wmMemTypeLnk, sqlCon, sqlTrans, out memberError);
 
                     mem_code = TM.Settings.tmCache.GetMemberLkCode(wmMemTypeLnk.mem_code, sqlCon);
 
@@ -60,8 +59,16 @@
                     {
                         TM.Server.tmMessage.LogWarning("After update from server mem_code still not found", "mem_code " + wmMemTypeLnk.mem_code.ToString(), "Synchroniser->Download", "After update M_LK from online store all Ok no error");
 
-                        // A member that cannot be found still counts as success, so this link is
-                        // skipped without failing the sync.
+                        // The server has the member but it could not be saved here, so the link
+                        // is still outstanding and must not be reported as done.
+                        if (!memberOk)
+                        {
+                            sError = memberError;
+                            return false;
+                        }
+
+                        // Without such a failure a member that cannot be found still counts as
+                        // success, so this link is skipped without failing the sync.
                         return true;
                     }
                 }
@@ -102,6 +109,26 @@
 				}
 			}
 		}
+
+        // Fetches the link's member from the web service and saves it locally. Returns false only
+        // when the server returned the member and it could not be saved; mError then holds the
+        // reason. A member that the server does not return is not a failure. Exceptions from the
+        // web service are left to the caller.
+        private bool DownloadMember(TM.Server.WebService4.WMMemberTypeLnk wmMemTypeLnk, VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, out SyncError mError)
+        {
+            mError = new SyncError("Insert member");
+
+            TM.Server.WebService4.WMMember tgM = new TM.Server.WebService4.TGAccess_S().SelectMember(Server.ws.Sync.SessionId, wmMemTypeLnk.mem_code);
+
+            if (tgM == null)
+            {
+                return true;
+            }
+
+            InsertMember insMem = new InsertMember();
+
+            return insMem.Insert(tgM, sqlCon, sqlTrans, out mError);
+        }
 		#endregion
 	}
 }
